A zone condition can ask whether a zone is enabled or whether it is visible, but not whether the player can actually use it, meaning both at once. The opposite question, "this zone is disabled, hidden or both", cannot be put in a single condition at all. Designers need one condition mode that answers either form, for loaded zones and for zones known only from saved flags. A missing saved flag must not produce a guessed answer. Existing modes must keep their results, their warning and their numeric values, and the saved-flag fallback should stop being repeated per mode.

The condition has three modes today: `ENABLED_ZONE`, `VISIBLE_ZONE` and `EXTRA_PARAM`. The first two each look at one flag of the zone, `mStatus` or `mVisibility`, and compare it with what `mParameter` asks for, where "1" means true and any other string means false. Nothing in this set looks at the two flags together, although a zone that the player can really use needs both of them to be true.

The positive question can be approximated by putting two conditions on the same event, assuming that an event requires all of its conditions, which is probably so. The negative question cannot be built that way. "Not usable" means disabled or hidden or both, and two conditions that must both hold can only say disabled and hidden. A designer who wants a hint to appear while a door is out of reach for either reason has to write the event twice or leave a case out.

Take a loaded zone "gate" with `mStatus` true and `mVisibility` false. Under the present lines, `ENABLED_ZONE` with parameter "0" gives false, because true is not equal to false, while `VISIBLE_ZONE` with "0" gives true. Requiring both gives false, although the gate is plainly unusable. With a combined mode, the usable state is true and false, hence false, and comparing that with the expected false gives true. With "1" the same zone gives false, as it should.

The loaded case is simple. The zone that the manager cannot find needs more care. `EnabledZone` then reads the flag saved under `mID` plus "_sta", and `VisibleZone` reads the one under "_vis". When the key is missing, each helper logs the warning and returns false whatever `mParameter` says. So there are really three states per flag: true, false and unknown, and unknown satisfies neither expected value.

A combined mode that simply called the two existing helpers would lose that third state, because they return the result of a comparison and not the flag. Calling `EnabledZone() && VisibleZone()` with "0" would mean disabled and hidden, which is the wrong question. Calling them with "1" and negating the result would turn an unknown zone into a confirmed unusable one, and the event would fire on missing data. The cause of the awkwardness is that reading a flag and judging it happen in the same lines.

I therefore separate the two steps. Reading a flag yields a `bool?`, where null means that the zone is not loaded and nothing was saved. Judging takes that value and the expected one, logs the existing warning and returns false on null, and otherwise compares. The single-flag modes become one read and one judgement, and the new `USABLE_ZONE` mode becomes two reads joined by an operator and one judgement.

C# already defines the operator I need. On two `bool?` operands, `&` gives false when either side is false, true when both are true, and null otherwise. That matches the meaning of usable: a zone known to be disabled is unusable even if nobody ever saved its visibility, while a zone known to be enabled but with unknown visibility cannot be judged. I put a comment next to the expression, because a reader may not remember how null behaves there and may be tempted to turn it into `&&`, which does not compile for `bool?`.

Here is the saved case with values. Suppose "gate" is not loaded, "gate_sta" holds false and there is no "gate_vis". The new mode computes false & null, which is false, so parameter "0" gives true, "1" gives false, and nothing is logged. If "gate_sta" holds true instead, the result is null, the warning is logged once and both parameters give false. If neither key exists, the outcome is the same: one warning and false.

An alternative is a try-style reader with an out parameter, which would work for the single flags. For the combination I would then have to write out by hand which of the four known and unknown pairs count as decided, and that is exactly the logic the nullable operator supplies. Another alternative is a fourth helper with its own nested fallback, but it would need the lookup for both keys inside it, and the warning and the missing-key rule would then live in four places.

The existing modes must not move. For `EnabledZone`, a loaded zone still compares `mStatus` with the expected value, a saved "_sta" flag is still compared in the same way, and a missing key still logs "[WARNING] Zone not found" and gives false. `VisibleZone` follows the same path with `mVisibility` and "_vis". Visibility tests that build an `IZoneCondition` with `VISIBLE_ZONE` and no explicit parameter keep compiling and getting the same answer.

`ExtraZone` differs in one respect that I want to preserve. Its saved "_ext" flag is returned as stored, and `mParameter` is ignored on that path. Judging the saved value against a constant true gives exactly that: a stored true returns true, a stored false returns false, and a missing key logs and returns false. The live path through `CheckExtraParameter` stays as it is. Whether ignoring the parameter there is ideal is a separate question that I leave alone.

The new mode takes the value 3, after `EXTRA_PARAM`, so no existing number shifts. The explicit values in the enum suggest that they end up in saved data, which is why I append and do not group the new name beside the related ones. The mode also needs its case in the switch, since a mode without a case would never reach a helper. If an editor screen lists the modes by hand rather than from the enum, it will need the new entry too, and that still has to be checked.

The new readers and the judgement are private. Only `UsableZone` is protected, to match the three helpers it stands beside. The comments on `mParameter` and at the top of the file should mention the combined question, because "any other string means false" is easy to misread in this mode: false there asks for a zone that is not usable, and not for one that is both disabled and hidden.

Tests should pin the four live combinations of `mStatus` and `mVisibility` with both "1" and "0", because the mixed ones are where the new mode differs from two separate conditions. For an unloaded zone they should cover both flags saved, one saved as false, one saved as true, and none saved, again with both parameters. One case each for the older modes with a saved flag and with a missing one would guard the shared reading path, including an "_ext" flag that ignores a parameter of "0".

@@ -1,5 +1,6 @@
 /*
- * Decides whether an interactive zone is enabled, visible or meets an extra parameter, so that
+ * Decides whether an interactive zone is enabled, visible, usable (enabled and visible at once)
+ * or meets an extra parameter, so that
  * events can be triggered. CheckCondition picks one helper by mMode. Each helper looks up the zone
  * by mID through IZonesManager and reads its live state. When the zone is not loaded, the helper
  * falls back to the value saved under mID plus a suffix. mParameter is the expected value, with
@@ -19,7 +20,8 @@
     public string mID = string.Empty;
     /// <summary>
     /// Expected value: "1" means true and any other string means false. In EXTRA_PARAM mode the
-    /// string is passed to the zone unchanged.
+    /// string is passed to the zone unchanged. In USABLE_ZONE mode false asks for a zone that is
+    /// disabled, hidden or both.
     /// </summary>
     public string mParameter = "1";
 
@@ -48,6 +50,9 @@
             case ConditionMode.EXTRA_PARAM:
                 check = ExtraZone();
                 break;
+            case ConditionMode.USABLE_ZONE:
+                check = UsableZone();
+                break;
         }
         return check;
     }
@@ -55,46 +60,17 @@
 
     protected bool EnabledZone()
     {
-        bool status = (mParameter == "1");
-        InteractiveZone zone = IZonesManager.GetIZonesManager().GetZone(mID);
-
-        // A zone the manager cannot find is judged from its saved "_sta" flag, so zone "gate"
-        // reads key "gate_sta". With no saved key the result is false.
-        if (zone == null)
-        {
-            if (SaveGameManager.ContainsKey(mID + "_sta"))
-                return SaveGameManager.GetBool(mID + "_sta") == status;
-            else
-            {
-                Debug.Log("[WARNING] Zone not found");
-
-                return false;
-            }
-        }
-        else
-            return (zone.mStatus == status);
+        InteractiveZone zone = IZonesManager.GetIZonesManager().GetZone(mID);
+
+        return Matches(ReadEnabled(zone), mParameter == "1");
     }
 
 
     protected bool VisibleZone()
     {
-        bool vis = (mParameter == "1");
-        InteractiveZone zone = IZonesManager.GetIZonesManager().GetZone(mID);
-
-        // Same fallback as EnabledZone, using the "_vis" key instead.
-        if (zone == null)
-        {
-            if (SaveGameManager.ContainsKey(mID + "_vis"))
-                return SaveGameManager.GetBool(mID + "_vis") == vis;
-            else
-            {
-                Debug.Log("[WARNING] Zone not found");
-
-                return false;
-            }
-        }
-        else
-            return (zone.mVisibility == vis);            
+        InteractiveZone zone = IZonesManager.GetIZonesManager().GetZone(mID);
+
+        return Matches(ReadVisible(zone), mParameter == "1");
     }
 
 
@@ -106,17 +82,73 @@
         {
             // The saved "_ext" flag is returned as stored, and mParameter plays no part in this
             // fallback.
-            if (SaveGameManager.ContainsKey(mID + "_ext"))
-                return SaveGameManager.GetBool(mID + "_ext");
-            else
-            {
-                Debug.Log("[WARNING] Zone not found");
-
-                return false;
-            }
+            return Matches(ReadSaved("_ext"), true);
         }
         else
             return zone.CheckExtraParameter(mParameter);            
+    }
+
+
+
+    /// <summary>
+    /// A zone is usable when it is enabled and visible. One flag known to be false settles the
+    /// answer even if the other was never saved. A true flag next to a missing one does not.
+    /// </summary>
+    protected bool UsableZone()
+    {
+        InteractiveZone zone = IZonesManager.GetIZonesManager().GetZone(mID);
+
+        // On bool? operands, false & null is false, while true & null is null (unknown).
+        return Matches(ReadEnabled(zone) & ReadVisible(zone), mParameter == "1");
+    }
+
+
+    private bool? ReadEnabled(InteractiveZone zone)
+    {
+        // A zone the manager cannot find is judged from its saved "_sta" flag, so zone "gate"
+        // reads key "gate_sta".
+        if (zone == null)
+            return ReadSaved("_sta");
+
+        return zone.mStatus;
+    }
+
+
+    private bool? ReadVisible(InteractiveZone zone)
+    {
+        // Same fallback as ReadEnabled, using the "_vis" key instead.
+        if (zone == null)
+            return ReadSaved("_vis");
+
+        return zone.mVisibility;
+    }
+
+
+    /// <summary>
+    /// Flag saved under mID plus suffix, or null when there is no such key.
+    /// </summary>
+    private bool? ReadSaved(string suffix)
+    {
+        if (SaveGameManager.ContainsKey(mID + suffix))
+            return SaveGameManager.GetBool(mID + suffix);
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// An unknown state (null) matches neither expected value, so the result is then false.
+    /// </summary>
+    private bool Matches(bool? state, bool expected)
+    {
+        if (!state.HasValue)
+        {
+            Debug.Log("[WARNING] Zone not found");
+
+            return false;
+        }
+
+        return (state.Value == expected);
     }
 
 
@@ -163,7 +195,9 @@
     {
         ENABLED_ZONE    = 0,
         VISIBLE_ZONE    = 1,
-        EXTRA_PARAM     = 2
+        EXTRA_PARAM     = 2,
+        // Enabled and visible at once
+        USABLE_ZONE     = 3
     }
 
 }
